A validator for basic authentication has to record its verdict piece by piece: build a principal with the right scheme and name by hand, or set the message, code, identifier and wait one after another. Forgetting one, or changing its mind halfway, leaves contradictory state. We want a validator to accept or reject the credentials in one step. Accepting should use the header's user name unless the claims carry one, and reset failure details. Rejecting should drop any principal, take the wait as a duration, and always supply an identifier the validator can log. Setting the properties directly must keep working.

The context is what a validator gets through `OnValidatePrincipal`, and it is also where the validator leaves its answer. Today that answer is a set of loose settable members: the failure text, which starts as "Authentication failed.", the code, the identifier, the wait in seconds, and the principal inherited from `PrincipalContext`. Nothing ties them together, so each validator has to know which of them belong to which outcome.

The success side is the more laborious one. A validator has to create a `ClaimsIdentity`, remember to give it an authentication type so that it counts as authenticated, add a name claim, and wrap it in a `ClaimsPrincipal`. All the inputs are already on the context: `Scheme.Name`, `UserName` and the options with their `ClaimsIssuer`. It makes sense for the context to assemble them, because the result hardly varies between validators apart from the extra claims.

The failure side has a subtler trap in the wait. The handler takes `context.AuthenticationFailRetryAfterSec ?? (actualRetryAfter <= 0 ? null : actualRetryAfter)`, so only null lets its own value through. A validator that knows a remaining lock time as a `TimeSpan` has to convert it, and a plain cast turns 0.4 seconds into 0. That 0 is not null, so it wins over whatever the handler computed. With 90.5 seconds the cast gives 90, and a client that obeys it comes back slightly too early.

I therefore add two methods, `Accept` and `Reject`. `Accept` takes any number of claims, builds the identity with `Scheme.Name` as authentication type and sets `Principal`. `Reject` takes the code, an optional text, an optional duration and an optional identifier, clears `Principal` and fills all four failure members. Both go through one private helper, `SetFailDetails`, so neither outcome can forget a member. The default text moves into a constant because the property initialiser, the optional parameter and the reset in `Accept` all need the same wording.

I consider a result object returned from the validator instead, but `OnValidatePrincipal` is a `Func<ValidatePrincipalContext, Task>`, and changing that breaks every existing validator. I also consider making the setters enforce consistency, for example clearing the principal when a code is set. That would make the order of assignments matter in ways nobody expects, and it would alter what present validators get. Plain methods on top of the untouched properties are additive: code that assigns the members itself behaves as it does now.

For the name claim I look first at what the caller passes. If one of the claims already has the identity's name claim type, I leave it alone, since a validator may want a canonical spelling from its user store. Otherwise I add `UserName` with the issuer from `Options.ClaimsIssuer`, falling back to the scheme name. So `Accept()` for a header user alice gives a principal whose identity name is alice, while `Accept(new Claim(ClaimTypes.Name, "Alice.B"))` gives Alice.B and no second name. Claims that the caller supplies keep the issuer they were created with.

The duration conversion gets its own small function. A missing, zero or negative duration becomes null, which hands the decision back to the handler rather than overriding it with a meaningless number. Anything positive is rounded up, so 0.4 seconds becomes 1 and 90.5 becomes 91. An extreme value such as `TimeSpan.MaxValue` exceeds what an int can hold in seconds, so I limit it to `int.MaxValue` before the cast. The property itself stays an `int?` and still accepts whatever is assigned directly; I only extend its comment to say what null means.

The identifier exists so a failure can be linked to the server log, and that only works if the validator knows it. `Reject` therefore uses the one passed in or creates a fresh one, and returns it either way. For `Reject("itgenbar050", retryAfter: TimeSpan.FromMinutes(15))` the text is "Authentication failed.", the code is itgenbar050, the wait is 900 and the identifier is the returned value. Today the same outcome takes three separate assignments, and nothing clears a principal that an earlier step may have set.

Changing one's mind has to work in both directions. After a `Reject`, a later `Accept` restores the default text and sets the code, identifier and wait to null, so no stale reason lingers beside a valid principal. After an `Accept`, a later `Reject` removes the principal. The code property is a plain string, and I pass `null!` for the reset in the same manner as the initialiser of `Password`. I assume the handler judges success by the presence of a principal; that is probably so, but it still has to be checked there.

Tests should pin the identity's authentication type and name with and without a supplied name claim, and that the identity reports itself as authenticated. For rejection they should cover the default text, a given versus a generated identifier, and the durations null, zero, negative, 0.4 seconds, 90.5 seconds and `TimeSpan.MaxValue`. Two more cases run the calls in each order and check that only the last verdict remains. Finally, a fresh context should still have the text "Authentication failed." with nothing called on it.

@@ -1,14 +1,18 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
+using System.Security.Claims;
 using System.Text;
 
 namespace Draritix.Web.Core.Authentication.Basic.Events;
 
 /// <summary>
-/// Context used for ValidatePrincipal.
+/// Context used for ValidatePrincipal. A validator reports its outcome through <see cref="Accept" />
+/// or <see cref="Reject" />, or sets the principal and the failure properties itself.
 /// </summary>
 public class ValidatePrincipalContext : PrincipalContext<BasicAuthenticationOptions>
 {
+    private const string DefaultFailMessageText = "Authentication failed.";
+
     /// <summary>
     /// Constructs a new instance of <see cref="ValidatePrincipalContext" />.
     /// </summary>
@@ -25,7 +29,7 @@
     /// <summary>
     /// Free text failure message to return to the client.
     /// </summary>
-    public string AuthenticationFailMessageText { get; set; } = "Authentication failed.";
+    public string AuthenticationFailMessageText { get; set; } = DefaultFailMessageText;
 
     /// <summary>
     /// Error identifier which can be linked to the logging at server side for problem analysis.
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// The interval a system should wait by cloud solutions before a new attempt, which reduces login attempts while a system is incorrectly configured.
+    /// When null, the handler decides on the interval itself.
     /// </summary>
     public int? AuthenticationFailRetryAfterSec { get; set; }
 
@@ -80,6 +85,37 @@
 
 
     /// <summary>
+    /// Accepts the credentials and sets the principal. The user name from the header becomes the name
+    /// unless the claims contain one. Failure details set before are reset.
+    /// </summary>
+    public void Accept(params Claim[] claims)
+    {
+        var identity = new ClaimsIdentity(claims, Scheme.Name);
+
+        if (!identity.HasClaim(claim => claim.Type == identity.NameClaimType))
+        {
+            identity.AddClaim(new Claim(identity.NameClaimType, UserName, ClaimValueTypes.String, Options.ClaimsIssuer ?? Scheme.Name));
+        }
+
+        Principal = new ClaimsPrincipal(identity);
+        SetFailDetails(DefaultFailMessageText, null!, null, null);
+    }
+
+    /// <summary>
+    /// Rejects the credentials, removes the principal and sets all failure details.
+    /// Returns the error identifier, which is generated when none is given.
+    /// </summary>
+    public Guid Reject(string code, string text = DefaultFailMessageText, TimeSpan? retryAfter = null, Guid? messageId = null)
+    {
+        var id = messageId ?? Guid.NewGuid();
+
+        Principal = null;
+        SetFailDetails(text, code, id, ToRetryAfterSec(retryAfter));
+
+        return id;
+    }
+
+    /// <summary>
     /// Supplies the password that was provided in the Basic Authentication header.
     /// </summary>
     public string Password { get; } = null!;
@@ -88,4 +124,23 @@
     /// Supplies the user name that was provided in the Basic Authentication header.
     /// </summary>
     public string UserName { get; }
+
+    private void SetFailDetails(string text, string code, Guid? messageId, int? retryAfterSec)
+    {
+        AuthenticationFailMessageText = text;
+        AuthenticationFailMessageCode = code;
+        AuthenticationFailMessageId = messageId;
+        AuthenticationFailRetryAfterSec = retryAfterSec;
+    }
+
+    private static int? ToRetryAfterSec(TimeSpan? retryAfter)
+    {
+        if (retryAfter == null || retryAfter.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // Rounded up, so a client that obeys the interval never comes back too early.
+        return (int)Math.Min(Math.Ceiling(retryAfter.Value.TotalSeconds), int.MaxValue);
+    }
 }
